The filter summary goes wrong when a filter or a caller names a hierarchy differently from the unique name the cube gives it, for example in other casing. Asking for that hierarchy can report an empty filter although one applies. The summary of all hierarchies can look for the filter under a name it does not use, or list the hierarchy twice. Any names that the cube resolves to one hierarchy should count as that hierarchy: listed once, with the captions of the filter that applies. Output for names that already match must stay as it is, because users read this text to know what their figures cover.

The summary handles hierarchy names in two forms without reconciling them. One form is the string in a filter's Dimensionality or in the caller's argument. The other is the UniqueName of the hierarchy object that CubeDef.GetHierarchy returns for such a string. ForHierarchies intersects the first form with itself, resolves what survives, and from then on only the second form is used. Nothing guarantees that the two are equal, and the code quietly assumes it.

The assumption fails in three places. Intersect compares the requested strings with the filter strings exactly, so a different spelling is dropped before the cube is asked what it means. Distinct in AllFilterHierarchies also works on raw strings, so two spellings of one hierarchy both survive. FiltersForHierarchy then searches each Dimensionality for hierarchy.UniqueName, which misses a filter that wrote the name any other way, even though that filter is the reason the hierarchy is being processed.

Take a filter whose Dimensionality holds [product].[category], with captions Bikes and Cars, and a cube that resolves this to a hierarchy with unique name [Product].[Category] and caption Category. A request for [Product].[Category] intersects to nothing today, so the result is Label_EmptyFilter, which is plainly false. Under the new lines both strings resolve to [Product].[Category], the hierarchy is kept, and the text is "Category: Bikes, Cars".

ForAllHierarchies fails differently on the same data. The filter's own string passes the intersection and resolves, but the search for [Product].[Category] in the Dimensionality finds no filter, so FilterWithPrecedence receives an empty list. It probably returns null or throws there; either way it cannot give the right captions. If a second filter uses the exact name, both spellings resolve to the same hierarchy and Category is printed twice, each time from the second filter alone. With the new lines it appears once, and both filters are candidates for precedence.

The obvious smaller fix is to pass a case-insensitive comparer to Intersect, Distinct and Contains. I decide against it because it encodes a guess about which names are equivalent. The cube already answers that question through GetHierarchy, and it may accept forms that differ by more than casing, such as a shorter name for a default hierarchy. Comparing the resolved UniqueName follows whatever the cube accepts and adds no second rule. How lenient GetHierarchy really is still has to be checked, but if it is strict the new comparison simply gives today's answer for the names it does resolve.

So I resolve both sides first. A small Resolve helper looks names up, drops those the cube does not know, and keeps the first hierarchy for each unique name. I group by UniqueName and not by object, because CubeDef goes back to the factory on each read and I do not want to depend on getting the same instances. Grouping keeps first-seen order, and OrderBy is stable, so hierarchies with equal captions still come out in the order they are requested.

Resolving requested names means the cube is now asked about names that no filter touches, which the intersection used to discard first. Unknown ones fall out through NotNull, just as unresolvable filter names do already. When no filter hierarchy resolves at all, I return Label_EmptyFilter before looking at the request, so an unfiltered report does not start reading the cube definition merely to print the empty label.

The filter side needs the reverse mapping as well. Finding the right filter is not enough, since ComponentCaptions takes a hierarchy name and the filter probably looks its members up under the name it wrote itself. NameInFilter therefore returns the filter's own name for the hierarchy, or null when the filter does not cover it. FiltersForHierarchy uses the null test, and Captions hands the returned name to ComponentCaptions.

NameInFilter tries the exact UniqueName first. That keeps the ordinary case on the same Contains check as now, with the same argument to ComponentCaptions and no further cube lookup for that filter. Only filters without the exact name have their Dimensionality resolved entry by entry. That costs some extra lookups per hierarchy, which I accept because these lists are probably short. Captions falls back to UniqueName if the chosen filter reports no name, so that call always receives one.

I leave FilterWithPrecedence receiving UniqueName. It gets a list that is already restricted to filters on this hierarchy, and several of them may spell the name differently, so no single filter's spelling is better. Whether it uses that argument to search each Dimensionality again has to be checked, since in that case it would need the same treatment. The public members keep their signatures, and CurrentMembersBuilder, which just returns their strings, needs no change.

Tests should pin a filter whose name differs from the cube's unique name, read through both ForAllHierarchies and ForHierarchies, and assert that ComponentCaptions receives the filter's own spelling. Another should give two filters different spellings of one hierarchy and expect a single entry. A request that contains two spellings should also yield one entry. Exact names, unresolvable names and the empty label when nothing is filtered should be held to their present output. The comments also need care: the remark that Distinct keeps each hierarchy once is only true of names, so it has to say that.

@@ -1,6 +1,7 @@
 /*
  * Builds a readable summary of the filters that apply to the connection's database. Filters come
- * from every provider and are grouped by the hierarchies in their dimensionality. Each hierarchy
+ * from every provider and are grouped by the hierarchies in their dimensionality. Different names
+ * count as one hierarchy when the cube resolves them to the same unique name. Each hierarchy
  * shows its caption and the sorted, distinct captions of its preferred filter. Hierarchies are
  * ordered by caption and joined with `"; "`. The Filters and CubeDef properties query the
  * providers and the cube factory again on each read.
@@ -33,17 +34,24 @@
     /// <summary>
     /// Hierarchies that no filter touches, or that the cube cannot resolve, are dropped. For
     /// example, if only Product is filtered, the result is `Product: Bikes, Cars`. With nothing
-    /// left, the result is Label_EmptyFilter.
+    /// left, the result is Label_EmptyFilter. Requested names and filter names are compared by the
+    /// hierarchy they resolve to, so they need not be written alike.
     /// </summary>
-    public string ForHierarchies(IEnumerable<string> hierarchies) =>
-        hierarchies.Intersect(AllFilterHierarchies)
-                   .Select(h => CubeDef.GetHierarchy(h))
-                   .NotNull()
-                   .Select(Captions)
-                   .OrderBy(h => h.Hierarchy.Caption)
-                   .Select(Text)
-                   .DefaultIfEmpty(Label_EmptyFilter)
-                   .Join("; ");
+    public string ForHierarchies(IEnumerable<string> hierarchies)
+    {
+        var filtered = Resolve(AllFilterHierarchies).Select(h => h.UniqueName).ToList();
+        // With nothing filtered there is no need to look up the requested names in the cube.
+        if (filtered.Count == 0)
+            return Label_EmptyFilter;
+
+        return Resolve(hierarchies)
+            .Where(h => filtered.Contains(h.UniqueName))
+            .Select(Captions)
+            .OrderBy(h => h.Hierarchy.Caption)
+            .Select(Text)
+            .DefaultIfEmpty(Label_EmptyFilter)
+            .Join("; ");
+    }
 
     private static string Text(HierarchyCaptions captions)
     {
@@ -62,18 +70,23 @@
         public IEnumerable<string> Captions;
     }
     /// <summary>
-    /// A filter over several hierarchies adds each of them, and Distinct keeps each hierarchy once.
+    /// Hierarchy names as the filters write them. A filter over several hierarchies adds each of
+    /// them, and Distinct keeps each name once. Two names can still mean the same hierarchy.
     /// </summary>
     private IEnumerable<string> AllFilterHierarchies =>
         Filters.SelectMany(f => f.Dimensionality)
                .Distinct();
 
     private HierarchyCaptions Captions(IPelvazoHierarchy hierarchy)
-        =>
-        new()
+    {
+        var filter = PreferredFilter(hierarchy);
+        // The filter is asked for its captions under the name it uses itself.
+        var name = NameInFilter(filter, hierarchy) ?? hierarchy.UniqueName;
+        return new()
         {
-            Hierarchy = hierarchy, Captions = PreferredFilter(hierarchy).ComponentCaptions(hierarchy.UniqueName, CubeDef, _connection).Distinct()
+            Hierarchy = hierarchy, Captions = filter.ComponentCaptions(name, CubeDef, _connection).Distinct()
         };
+    }
     /// <summary>
     /// When several filters constrain the same hierarchy, FilterWithPrecedence picks the single one
     /// whose captions are shown.
@@ -84,7 +97,17 @@
             .FilterWithPrecedence(pelvazoHierarchy.UniqueName);
 
     private IEnumerable<IFilter> FiltersForHierarchy(IPelvazoHierarchy hierarchy) =>
-        Filters.Where(f => f.Dimensionality.Contains(hierarchy.UniqueName));
+        Filters.Where(f => NameInFilter(f, hierarchy) != null);
+
+    /// <summary>
+    /// The name under which the filter holds the hierarchy, or null if the filter does not cover
+    /// it. The unique name wins when the filter uses it.
+    /// </summary>
+    private string NameInFilter(IFilter filter, IPelvazoHierarchy hierarchy) =>
+        filter.Dimensionality.Contains(hierarchy.UniqueName)
+            ? hierarchy.UniqueName
+            : filter.Dimensionality.FirstOrDefault(
+                n => CubeDef.GetHierarchy(n)?.UniqueName == hierarchy.UniqueName);
 
     /// <summary>
     /// Materialised with ToList, but rebuilt on every access, so each use calls all providers
@@ -95,4 +118,15 @@
            .ToList();
     private ICubeDefinition CubeDef =>
         CubeDefinitionFactory.GetCubeDef(_connection);
+
+    /// <summary>
+    /// Looks the names up in the cube, drops the unknown ones and keeps each hierarchy once, in
+    /// the order of its first name.
+    /// </summary>
+    private IEnumerable<IPelvazoHierarchy> Resolve(IEnumerable<string> names) =>
+        names.Distinct()
+             .Select(n => CubeDef.GetHierarchy(n))
+             .NotNull()
+             .GroupBy(h => h.UniqueName)
+             .Select(g => g.First());
 }
